When a test helper cannot find what it looks for, the test fails with an error that does not say what went wrong. A wrong name in a path gives an InvalidOperationException or a NullReferenceException. A boot that never reaches MENU gives only "condition not met in 10 s". A misspelt static field gives a NullReferenceException. A field read as the wrong type gives a bare cast error.

Each of these failures should name what was missing or wrong. A bad path should also show which names exist at that level, so the test can be fixed without a debugger.

The helpers in this class are what every test reaches the game through. A scene path is resolved by `Find`, a private field is read by `Get`, and the engine is stepped until some condition holds by `RunUntil`. When all goes well they are fine. When a test is wrong, or the game has changed under it, they fail in ways that point at the helper instead of at the cause. Since the state lives in statics and singletons and the tests run one at a time, a bad failure message means someone has to bring up a debugger to learn which scene object or field went missing.

Look at `Find` first. It takes the root with `Engine.Roots.First(...)`. If no root has that name, LINQ throws an InvalidOperationException saying the sequence contains no matching element. That message names neither the path nor the roots that do exist. Below the root, it passes the rest of the path to `FindChild` and then reads `.gameObject` from the result. A missing child probably comes back as null, so the test dies with a NullReferenceException inside the helper. Take `Find("UIManager/UICamera/PanelHUX")`. Today that ends in a NullReferenceException. I want it to fail an assertion saying there is no child 'PanelHUX' under UIManager/UICamera for that path, followed by the names that do exist under UICamera.

To say which segment failed, I have to walk the rest of the path one name at a time instead of handing the whole string to `FindChild`. Each step calls `FindChild` with a single name, which is just the simplest case of the path it already accepts. When one step comes back null, I know both the prefix that resolved and the node whose children to list. For paths that resolve, the walk should reach the same object the single call reached, because `FindChild` probably splits on the slash in the same way. The split at the first slash for the root stays, and so does the early return for a bare root name. The comment above `Find` now describes the walk, so I rewrite it.

The list of names comes from a small private formatter. It takes any sequence of GameObjects and joins their names, or says "(none)" for an empty level. It is fed either `Engine.Roots` or the existing `Children` helper. I build the message only when the lookup has already failed, so a passing `Find` does no extra work. The failures go through `Assert.True(false, ...)`, the same assertion style the file already uses in `RunUntil`.

`RunUntil` loops while its counter stays below `seconds * 30` and the condition is false, then asserts with "condition not met in " plus the seconds. The message leaves out two things that matter when a wait times out: how many steps actually ran, and what state the game was in at that moment. I keep the existing text as the prefix and add the step count. I also add an optional third parameter, a function that is called only on failure and whose result is appended. Taking a function rather than a string matters here. The interesting part is usually the state at the moment of failure, and a string would be fixed when the call is made. The parameter is optional and comes after `seconds`, so calls such as `RunUntil(() => UnitManager.Instance.UnitCount > 0, 2f)` compile and behave as they do now.

For that call, if no unit ever spawns, the counter stops at 60 and the message becomes "condition not met in 2 s (60 steps)" instead of "condition not met in 2 s". The condition is still checked once more after the loop, as it is today. So a condition that only becomes true on the last step still passes, and the number of `done()` calls does not change.

`Boot` is the main user of that parameter. Its wait for `GameManager.State == GameManager.GameState.MENU` is the first thing every test does. If it times out, the state it stopped in is the most useful fact there is. I pass `10f` explicitly so the limit stays what it was, plus a description that reads `GameManager.State` when the failure happens.

The instance overload of `Get` walks the base types and, when nothing matches, throws `MissingFieldException(field)`. That names the field but not the type searched. I switch to the constructor that takes a class name and a field name, using the target's runtime type. The exception type stays MissingFieldException, so anything that expects it still gets it. Only the message gains the type. The comment that says it throws MissingFieldException stays true, and I extend it to say the type is named.

The static overload is worse off. It calls `GetValue(null)` straight on the result of `GetField`, so a misspelt static field becomes a NullReferenceException. I make it throw the same MissingFieldException as the instance overload, naming the type it was asked about. It still does not walk base types, as its comment says, and I keep that sentence.

Both overloads also end in an unchecked cast `(T)`. Asking for an int from a float field gives an InvalidCastException that names neither the field nor the two types. I route both through one private cast helper. It tries the same `(T)` cast and, only if that throws InvalidCastException, throws a new one naming the declaring type, the field, the stored type and the wanted type. I try the cast instead of testing with `is T` first, because the two do not agree in every case. Unboxing an enum to its underlying type succeeds as a cast but fails the `is` test, so a pre-check could reject reads that work today. A null value is not caught by this path: for reference types it still comes back as null, and for value types it fails exactly as before.

`Units.Source` calls `GetComponent<AudioSource>()` on an object found by path. With the new `Find`, a missing object already fails clearly. A present object without an AudioSource would still hand back null, and the caller would hit a NullReferenceException on `isPlaying`. I assert on that too, naming the `_Source` object. A successful lookup returns the same component as before.

To pin this down, a test should check three things. A bad segment fails with the resolved prefix and the sibling names in the message. A bad root lists the roots. A static `Get` of a missing name throws MissingFieldException rather than NullReferenceException. Just as important, the existing lookups still return the same objects. `Game.Find("UnitManager/Units/Shield")`, `Game.Panel("PanelSettings/Slot")` and `Units.Source("Music")` should be unchanged, and the boot and play tests should pass untouched.

@@ -24,7 +24,7 @@
 		// A fixed seed makes spawns and waves repeat from run to run.
 		UnityEngine.Random.InitState(7);
 		Scene.Boot();
-		RunUntil(() => GameManager.State == GameManager.GameState.MENU);
+		RunUntil(() => GameManager.State == GameManager.GameState.MENU, 10f, () => "boot to MENU, state is " + GameManager.State);
 	}
 
 	public static string NewFolder()
@@ -34,12 +34,17 @@
 		return path;
 	}
 
-	public static void RunUntil(Func<bool> done, float seconds = 10f)
+	public static void RunUntil(Func<bool> done, float seconds = 10f, Func<string> describe = null)
 	{
 		// Counts 30 steps per simulated second, so the default 10 s allows 300 steps. It stops as
-		// soon as the condition holds and fails the test if the condition never does.
-		for (int i = 0; i < seconds * 30 && !done(); i++) Engine.Step();
-		Assert.True(done(), "condition not met in " + seconds + " s");
+		// soon as the condition holds and fails the test if the condition never does. The failure
+		// names the steps taken and, when describe is given, what it returns at that moment.
+		int steps = 0;
+		for (; steps < seconds * 30 && !done(); steps++) Engine.Step();
+		if (done()) return;
+		string message = "condition not met in " + seconds + " s (" + steps + " steps)";
+		if (describe != null) message += ": " + describe();
+		Assert.True(false, message);
 	}
 
 	/// <summary>From MENU into a run.</summary>
@@ -52,10 +57,28 @@
 	public static GameObject Find(string path)
 	{
 		// Splits only at the first slash. "UIManager/UICamera/PanelHUD" takes the root UIManager,
-		// then looks up "UICamera/PanelHUD" beneath it.
+		// then walks "UICamera" and "PanelHUD" beneath it one name at a time. A missing name fails
+		// the test with the part of the path found so far and the names that exist at that level.
 		string[] parts = path.Split(new[] { '/' }, 2);
-		GameObject root = Engine.Roots.First(g => g.name == parts[0]);
-		return parts.Length == 1 ? root : root.transform.FindChild(parts[1]).gameObject;
+		GameObject root = Engine.Roots.FirstOrDefault(g => g.name == parts[0]);
+		if (root == null) Assert.True(false, "no root object '" + parts[0] + "' for " + path + "; roots are " + Names(Engine.Roots));
+		if (parts.Length == 1) return root;
+		Transform current = root.transform;
+		string found = parts[0];
+		foreach (string name in parts[1].Split('/'))
+		{
+			Transform next = current.FindChild(name);
+			if (next == null) Assert.True(false, "no child '" + name + "' under " + found + " for " + path + "; children are " + Names(Children(current.gameObject)));
+			current = next;
+			found += "/" + name;
+		}
+		return current.gameObject;
+	}
+
+	static string Names(IEnumerable<GameObject> objects)
+	{
+		List<string> names = objects.Select(g => g.name).ToList();
+		return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
 	}
 
 	public static List<GameObject> Children(GameObject parent)
@@ -71,19 +94,32 @@
 	{
 		// Walks up the base types, because reflection on a derived type does not return private
 		// fields declared on its bases. The first match wins, and if no type has the field it
-		// throws MissingFieldException.
+		// throws MissingFieldException naming the target's type.
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-			if (f != null) return (T)f.GetValue(target);
+			if (f != null) return Cast<T>(f.GetValue(target), f);
 		}
-		throw new MissingFieldException(field);
+		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
 	public static T Get<T>(Type type, string field)
 	{
 		// Reads a static field declared on the given type itself, with no walk up the base types.
-		return (T)type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+		// A missing field throws MissingFieldException, as in the instance overload.
+		FieldInfo f = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		if (f == null) throw new MissingFieldException(type.Name, field);
+		return Cast<T>(f.GetValue(null), f);
+	}
+
+	static T Cast<T>(object value, FieldInfo f)
+	{
+		// Casts as before; only a failed cast is rethrown with the field and both type names.
+		try { return (T)value; }
+		catch (InvalidCastException)
+		{
+			throw new InvalidCastException(f.DeclaringType.Name + "." + f.Name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+		}
 	}
 }
 
@@ -104,5 +140,10 @@
 		return (EnemyController)UnitManager.Instance.SpawnSwarmUnit(type, new Vector2(x, y));
 	}
 
-	public static AudioSource Source(string name) { return Game.Find("GameManager/AudioManager/" + name + "_Source").GetComponent<AudioSource>(); }
+	public static AudioSource Source(string name)
+	{
+		AudioSource source = Game.Find("GameManager/AudioManager/" + name + "_Source").GetComponent<AudioSource>();
+		Assert.True(source != null, name + "_Source has no AudioSource");
+		return source;
+	}
 }
